The stepper can only be worked by clicking the small icon button at either end. Rolling the mouse wheel over it does nothing, which makes moving through several values slow. A screen that uses a stepper should be able to let the wheel step the value, and to pick which rolling direction counts as up, since the two ends can stand for different things. One notch should equal one click, a touchpad's finer movement should not race ahead, and a disabled button must stay inert. Steppers that do not ask for this should behave as they do now.

Today the control is a frame around three children: Down, a value cell and Up. Whoever builds one listens, most likely, to Click on those public button fields, and clicking is the only stepping the control offers. No wheel handling sits beside the resize and paint overrides, and the constructor adds the children to Controls without attaching any handler to them. A wheel message that reaches the control therefore goes through the stock WinForms path, raises MouseWheel and carries on to the parent.

The useful property of that path is that WinForms passes an unhandled wheel message from a child window to its parent. The children cover nearly the whole surface, so the pointer is usually over one of them and not over the frame. An override of OnMouseWheel on the stepper should still see the roll, provided FlatButton and ValueLabel do not swallow it. I infer that they do not, and it should be checked once by hand over each of the three cells.

The step itself should be a press of the existing button, not a new event. If I introduced a separate notification, every screen would have to wire the same action twice and the two could drift apart. Control already has the protected InvokeOnClick, which raises Click on another control, so the handlers attached to Up and Down run exactly as they would for a mouse click. That needs nothing from FlatButton beyond its being a Control, which it must be to go into Controls.

Direction cannot be fixed once for all uses. The constructor takes an icon and a tip for each end, so Up may mean a larger value on one screen and the next item on another. For a size, rolling away from the user naturally means more; for a sequence, rolling toward the user naturally means onward. A plain on/off flag would serve only one of these, so I prefer a three-valued mode: None, AwayPressesUp and TowardPressesUp. None is the first enum member and so the default, and in that mode the override returns right after the base call, leaving the message to bubble to the parent as it does today.

Delta needs care. A classic wheel reports 120 per notch, but precise wheels and touchpads report smaller amounts many times over. Treating every message as one step would make a gentle swipe fly through the values, while dividing each message by 120 would discard the small ones altogether. I keep a running total in wheelTravel, take whole notches out of it and leave the remainder. The notch size comes from SystemInformation.MouseWheelScrollDelta, so the number is not repeated in the code.

Take AwayPressesUp as an example. A message with Delta 120 does nothing to the value now; with the new handling the total reaches 120, one notch comes out, Up is clicked once and the total returns to 0. Three messages of -40 also do nothing now; the total then goes to -40, -80 and -120, and only the third clicks Down. A single fast message of 300 gives two clicks on Up and leaves 60 behind. Under TowardPressesUp the sign is flipped after the division, so a Delta of -120 clicks Up.

The remainder must not surprise anyone later. If 80 units are left from rolling one way and the user turns back, the new direction should start from zero, so a change of sign clears the total. The same goes for leaving the cell: a fragment kept from a minute ago would make the next touch step too early. The frame's own MouseLeave is not enough, because the pointer can go straight from a child to outside without crossing the thin margin. I therefore listen to MouseLeave on each child as well. Moving between cells also clears the total, which costs at most a fraction of a notch.

A disabled button has to stay inert, and InvokeOnClick does not check that for me. StepBy looks at Enabled before every single press, not once per message, because a handler may well disable the button on reaching the last value. With a Delta of 240 and a handler that disables Up after the first click, the second press is dropped and the total is cleared. The loop also stops if a handler has disposed the stepper.

Two decisions concern the surroundings. When the mode is on and the pointer is inside, I mark the message as handled even if the button is disabled; otherwise a scrolling parent would start to move the moment the value reached its limit. When the pointer is outside, which can happen if the system sends the wheel to the focused control, I leave the message alone. A MouseWheel subscriber that has already marked the message as handled is respected too, since the base call comes first.

Tests should pin down that the default mode produces no clicks and leaves the message unhandled, that 120 produces one click on the right button in each mode, and that three times 40 produces one click, not three or none. They should also cover a reversal after a partial roll, a handler that disables its button halfway through a two-notch message, and a location outside the client area. Nothing about ValueText changes, since the value remains the business of whoever handles the clicks.

@@ -3,7 +3,8 @@
  * them. The cell is a ValueLabel or a FlatButton, depending on the constructor flag. Only the
  * chosen cell is created, and ValueText reads and writes whichever one exists. The control itself
  * paints only the rounded surface and border; the children paint themselves, and OnLayout sizes
- * all three to the current height and width.
+ * all three to the current height and width. When Wheel is set, rolling the mouse wheel over the
+ * control clicks the side buttons, one click per notch.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,15 @@
     // which is either a read-only label or a clickable button.
     internal sealed class Stepper : Control
     {
+        // What the mouse wheel does while the pointer is over the control. The direction is a
+        // choice because the two ends can mean less/more or previous/next.
+        public enum WheelMode
+        {
+            None,             // the wheel is left to the parent
+            AwayPressesUp,    // rolling away from the user clicks Up, toward the user clicks Down
+            TowardPressesUp   // the reverse
+        }
+
         public readonly FlatButton Down;
         public readonly FlatButton Up;
         public readonly ValueLabel Value;  // read-only readout
@@ -24,6 +34,9 @@
         /// using these fields directly must check which one exists.
         /// </summary>
         public readonly FlatButton ValueButton; // clickable readout
+
+        private WheelMode wheel = WheelMode.None;
+        private int wheelTravel;  // wheel movement not yet turned into a click
 
         public Stepper(IconKind down, string downTip, IconKind up, string upTip, bool clickableValue)
         {
@@ -47,6 +60,17 @@
             }
             else { Value = new ValueLabel(); Controls.Add(Value); }
             Controls.Add(Up);
+            // The children cover almost the whole surface, so the pointer can leave the control
+            // from one of them without the control itself seeing a MouseLeave.
+            foreach (Control child in Controls)
+                child.MouseLeave += delegate { wheelTravel = 0; };
+        }
+
+        /// <summary>Whether, and in which direction, the mouse wheel clicks Up and Down.</summary>
+        public WheelMode Wheel
+        {
+            get { return wheel; }
+            set { wheel = value; wheelTravel = 0; }
         }
 
         public string ValueText
@@ -75,6 +99,43 @@
 
         protected override void OnResize(EventArgs e) { base.OnResize(e); PerformLayout(); }
 
+        protected override void OnMouseLeave(EventArgs e) { base.OnMouseLeave(e); wheelTravel = 0; }
+
+        // Wheel messages the children do not handle arrive here too.
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (wheel == WheelMode.None || !ClientRectangle.Contains(e.Location)) return;
+            var handled = e as HandledMouseEventArgs;
+            if (handled != null)
+            {
+                if (handled.Handled) return;
+                // Claimed even when the button is disabled, so a scrolling parent does not start
+                // to move once the value reaches its limit.
+                handled.Handled = true;
+            }
+            // Fine wheels and touchpads report fractions of a notch, so they are added up. A
+            // change of direction starts from zero.
+            if (Math.Sign(e.Delta) != Math.Sign(wheelTravel)) wheelTravel = 0;
+            wheelTravel += e.Delta;
+            int notch = SystemInformation.MouseWheelScrollDelta;
+            int notches = wheelTravel / notch;
+            wheelTravel -= notches * notch;
+            StepBy(wheel == WheelMode.TowardPressesUp ? -notches : notches);
+        }
+
+        // Clicks Up for positive steps and Down for negative ones. Enabled is checked before each
+        // click, because a Click handler may disable the button at the end of its range.
+        private void StepBy(int steps)
+        {
+            FlatButton button = steps > 0 ? Up : Down;
+            for (int left = Math.Abs(steps); left > 0; left--)
+            {
+                if (IsDisposed || !button.Enabled) { wheelTravel = 0; return; }
+                InvokeOnClick(button, EventArgs.Empty);
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics g = e.Graphics;
